On the lamp schedule page, an unexpected failure while the schedule is being painted, while a touch on it is handled, or while the switch icon's action runs is caught nowhere in the page's wiring, so it can end the app. The user should be told instead. A paint or touch failure should put a readable message, with its cause, where the drawing was, and tapping refresh should take that message away and bring the drawing back. A failed switch action should stop the wait indicator and raise an alert with the cause, leaving the schedule on screen.

The page wires three kinds of work straight to events. `canvasView.PaintSurface` goes to `OnCanvasViewPaintSurface`, the touch effect's `TouchAction` goes to `OnTouchEffectAction`, and the tap on `btnSwitch` runs an async lambda that awaits `btnSwitch_Clicked`. None of these subscriptions has a catch around it, so whatever escapes the handler goes on to whoever raised the event.

For the switch this is the worst case. A lambda given to `Tapped` is in effect async void, so nobody holds a task on which the exception could be observed. It is rethrown on the UI context and normally ends the process. Paint and touch are synchronous by comparison, but their caller is the platform's draw or input dispatch, which has no idea what a lamp schedule is and will not recover from it either.

The page already has the means to do better. The header comment speaks of a canvas with wait and error overlays, and `WaitIndicator` and `lblMsgError` are fields beside `canvasView`. So I don't need a new element for drawing trouble; I need the failures routed to the label that is already meant for errors.

I treat paint and touch alike, through one small method that runs a step and turns an exception into a message. A touch failure could arguably be ignored, but the handler may have stopped halfway through moving something, and then the picture no longer matches what would be confirmed. An alert is no good there, because a drag raises many touch events and could stack one dialog per move. Setting a label to the same text again does no harm.

The switch is different. Its failure says nothing about the schedule, so covering or hiding the drawing would punish the user for an unrelated problem, and a message left in the label would need someone to clear it later. `DisplayAlert` comes with the page class, is dismissed by the user and leaves nothing behind. I also set `WaitIndicator.IsRunning` to false in that path, since the awaited method probably starts the indicator and would not reach its own stop after throwing.

Where the label is shown matters. A paint failure surfaces inside a draw pass, and changing `IsVisible` there asks for a layout change in the middle of drawing. I therefore post the visible part through `Device.BeginInvokeOnMainThread`, so the canvas is hidden and the label shown once the current pass is over. If another paint slips in before that and fails too, the same assignments simply run twice.

Hiding the canvas raises the question of how it comes back. The refresh tap is the natural retry, so a second handler on `refreshTap` runs before `btnRefresh_Tapped`, hides the message and makes the canvas visible again. It must act only when this new path did the hiding, because the canvas starts hidden and may be hidden for other reasons. That is what the `drawingFailed` field records. Without a recorded failure the extra handler returns at once, and refresh does what it does today.

Take a paint call that throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." Under the present lines it leaves `OnCanvasViewPaintSurface` and goes into the platform's drawing code. Under the new lines the canvas disappears and the label reads "The schedule could not be drawn." with that exception text on the next line. The runtime's wording is not pretty, but dropping it would lose the only clue to the cause, because nothing else on this path records the exception.

Now take a switch action that fails with a `TimeoutException` whose message is "The operation has timed out." At present the await rethrows it out of the async lambda. With the new lines the indicator stops and an alert titled "Error" says "The switch action could not be completed." followed by that text, while the canvas and the label stay as they were. If `btnSwitch_Clicked` already deals with the failures it expects, as it probably does for some, those never reach the catch and nothing about them changes.

There are limits I accept. The guard sees only what is thrown synchronously from the paint and touch handlers; if either were async void, anything after its first await would still escape. Bringing the canvas back on refresh also repaints the old data, so the message can return until new data arrives. The loading code probably resets the label and the canvas itself when it finishes, and that still has to be checked. Catching `Exception` broadly is deliberate here, since this is the last point before the platform and there is no narrower type that would cover a drawing fault.

Callers are not affected. The page is created with a lamp or with a group and its constructor calls `InitializeComponent`, which keeps its signature and builds the same elements. The comment on `canvasView` says when it is hidden, so it should mention the new case, and the header comment should say where failures end up. `Exception`, `Action` and `Environment` need `using System`.

A test should make the paint handler throw and check that, once the main thread queue has run, `canvasView.IsVisible` is false and `lblMsgError` is visible with both lines of text. It should then tap refresh and check that the label is hidden and the canvas visible before the refresh handler does its own work. A refresh without a prior failure must leave a hidden canvas hidden at that same point. A switch action that throws should leave the canvas visible and the indicator stopped, with exactly one alert raised.

@@ -2,8 +2,10 @@
  * Builds the page's view tree in code: a header, a touch-enabled drawing canvas with wait and
  * error overlays, five scene choices and a confirm button. Most taps land on transparent BoxViews
  * laid over images, while the switch image is raised above the refresh box so it gets its own
- * taps.
+ * taps. Failures while painting or handling a touch replace the canvas with the error label; a
+ * failed switch action is reported in an alert, because the drawing itself is still good.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using TouchTracking;
@@ -37,9 +39,14 @@
         private BoxView BoxRight;
         /// <summary>
         /// Starts hidden; its parent grid's TouchEffect, with Capture on, sends touches to
-        /// OnTouchEffectAction.
+        /// OnTouchEffectAction. Hidden again when painting or handling a touch fails.
         /// </summary>
         private SKCanvasView canvasView;
+        /// <summary>
+        /// True while the canvas is hidden because of a paint or touch failure, so that a refresh
+        /// only brings it back in that case.
+        /// </summary>
+        private bool drawingFailed;
         private ActivityIndicator WaitIndicator;
         private Label lblMsgError;
         private Grid SceneGrid;
@@ -186,7 +193,22 @@
             Grid.SetRow(btnSwitch, 0);
             Grid.SetColumn(btnSwitch, 2);
             TapGestureRecognizer switchTap = new TapGestureRecognizer();
-            switchTap.Tapped += async (s, e) => await btnSwitch_Clicked();
+            switchTap.Tapped += async (s, e) =>
+            {
+                // Nobody observes this lambda, so an exception leaving it would end the app.
+                try
+                {
+                    await btnSwitch_Clicked();
+                }
+                catch (Exception ex)
+                {
+                    WaitIndicator.IsRunning = false;
+                    await DisplayAlert(
+                        "Error",
+                        "The switch action could not be completed." + Environment.NewLine + ex.Message,
+                        "OK");
+                }
+            };
             btnSwitch.GestureRecognizers.Add(switchTap);
             headerGrid.Children.Add(btnSwitch);
 
@@ -198,6 +220,8 @@
             };
             Grid.SetColumn(BoxRight, 2);
             var refreshTap = new TapGestureRecognizer();
+            // Must run first, so the refresh itself has the last word on what is visible.
+            refreshTap.Tapped += (s, e) => ClearDrawingError();
             refreshTap.Tapped += btnRefresh_Tapped;
             BoxRight.GestureRecognizers.Add(refreshTap);
             headerGrid.Children.Add(BoxRight);
@@ -209,11 +233,15 @@
             var touchGrid = new Grid();
             Grid.SetRow(touchGrid, 2);
             var touchEffect = new TouchEffect { Capture = true };
-            touchEffect.TouchAction += OnTouchEffectAction;
+            touchEffect.TouchAction += (s, e) => RunDrawingStep(
+                () => OnTouchEffectAction(s, e),
+                "The touch could not be applied to the schedule.");
             touchGrid.Effects.Add(touchEffect);
 
             canvasView = new SKCanvasView { IsVisible = false };
-            canvasView.PaintSurface += OnCanvasViewPaintSurface;
+            canvasView.PaintSurface += (s, e) => RunDrawingStep(
+                () => OnCanvasViewPaintSurface(s, e),
+                "The schedule could not be drawn.");
             touchGrid.Children.Add(canvasView);
             grid.Children.Add(touchGrid);
 
@@ -492,5 +520,46 @@
             rootGrid.Children.Add(grid);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Runs one paint or touch step. An exception is turned into a message in place of the
+        /// drawing instead of reaching the platform's event dispatch.
+        /// </summary>
+        private void RunDrawingStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ShowDrawingError(failureText + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowDrawingError(string message)
+        {
+            // The failure can come from inside a paint pass, where the layout should not change.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                drawingFailed = true;
+                canvasView.IsVisible = false;
+                lblMsgError.Text = message;
+                lblMsgError.IsVisible = true;
+            });
+        }
+
+        private void ClearDrawingError()
+        {
+            if (!drawingFailed)
+            {
+                return;
+            }
+
+            drawingFailed = false;
+            lblMsgError.IsVisible = false;
+            lblMsgError.Text = "";
+            canvasView.IsVisible = true;
+        }
     }
 }
